The compass skill does not always send a needle where the compass points. The cast that spends the last needle closes the compass before firing, although a needle can only be fired and aimed while the compass is open, so the fifth needle is at risk of never appearing. The aim also knows only the first six seconds of the swing: with a longer configured duration, later needles fly straight ahead. Every cast needle, the last included, should follow the swing for as long as the compass is configured to stay open, and so should the automatic one on expiry. Angles within the first six seconds must stay as they are.

The skill is a sequence driven by UseSkillStep. The first cast opens the compass, and each later cast made while bSHDSCanUseSkill is true raises the step and, up to step 6, fires one needle. A needle depends on two things the compass owns: createSHDSSkillNeedleBuff does nothing unless Effect_compass_SHDS is set, and it works out its angle from the time left on the buff of type 113301. Both have to be there at the moment the needle is created.

On step 6 the present branch breaks that dependency by its order. It calls endBuffByType(113301) first and only then calls createSHDSSkillNeedleBuff. The file's own header says that the compass's endFunc clears Effect_compass_SHDS and puts the step back to 0. If ending a buff runs its endFunc straight away, which is probably so, the needle function finds the field null, skips its whole body and returns a buff that launched nothing. The player gets four cast needles where the comment promises up to five.

Even if the field survived, the aim would be at risk. With the compass buff gone, getBuffBase(113301) yields null, the lookup of elapsed time is skipped, and dir stays at 0. So a last needle cast at 2.5 seconds, which ought to leave at -23 degrees, would go straight ahead. The ordering therefore threatens both the shot and its direction, and one correction has to cover both.

The simplest sound answer is to create the needle while the compass is still open and close the compass afterwards. That also holds if the buff manager defers endFunc to a later update, because nothing then relies on when the end takes effect. The alternative would be to read the angle beforehand and pass it into a needle function that ignores Effect_compass_SHDS. That would weaken a check which rightly stops needles without a compass, so I prefer to keep the check and respect it.

I want this ordering in one small function of its own, castSHDSNeedle, since it is the part that is easy to get wrong again. Steps 2 to 5 keep their present order, with the skill timer reset first and the needle second. Only step 6 changes, to needle first and close second. The step is still 6 when the compass ends, so the test for a step of 1 in endFunc is false and no extra automatic needle is fired.

The 0.1 second gate stays where it is, in createSHDSSkillBuff, right after the needle. It still closes after each needle, including the last, and reopens through the delayed callback. A cast while the gate is shut still only resets the timer. After step 6 the step is back at 0, so the next cast takes the opening branch, which does not consult the gate at all.

The second weakness is in the sweep. The compass duration comes from BaseData.SubBuffBaseMap, so it is configuration, yet the chain of conditions handles elapsed times from 0 to 6 and nothing beyond. Any later moment falls through every branch and leaves dir at 0. A designer who lengthens the compass gets a stretch at the end in which each needle flies straight ahead, whatever the swing should be by then.

The four branches describe something simpler than they look. The needle goes from the middle to 45 degrees in one second, to -45 over the next two, and is back at the middle after four; the remaining two seconds repeat the first two. It is a triangle wave with a four second period, cut off after a period and a half. Written that way it has no natural end, and the limit of 6 disappears instead of being replaced by another number.

I considered stretching the existing shape to fit whatever duration is configured. That would change the angle at every moment once the duration differs from six seconds, and the swing would run at a different speed. Continuing the wave leaves everything up to six seconds alone and only fills in what is now a constant zero. The compass effect presumably carries its own animation, so before anyone configures a longer compass it still has to be checked that the visible needle goes on swinging at this pace.

Two examples show the difference. At 2.5 seconds the present second branch gives 45 - 45 * 1.5 = -22.5, floored to -23; the new phase is also 2.5, and the same arithmetic gives -23. At 6.5 seconds, with a compass configured for eight, the present code matches no branch and gives 0. The new phase is again 2.5, so the needle leaves at -23. At 5.5 seconds both forms reach 22.5 and floor to 22.

Expiry needs some care. If the compass runs out with the step still at 1, endFunc fires one needle by itself, and at that moment the buff may already be out of the manager, or its remaining time may have slipped slightly below zero. I treat a missing buff as a compass that has run its full configured time, and I clamp the elapsed time between 0 and that duration. For six seconds this gives phase 2 and an angle of 0, just as today. For seven seconds it gives -45 in place of 0, which is where the swing ends.

There is one limit to that fallback. If something ends an unused compass early and the buff is already unregistered, the function cannot know how long it ran and assumes the full time. Under a six second compass that still means 0, the present result, so I see no reason to store a start time on the hero for it. Floating point is the other small matter: between four and five seconds the new form computes 45 * phase where the old one computed -45 + 45 * 1.x, so a value sitting exactly on a whole degree could in principle floor differently.

The public functions keep their names and parameters. The skill factory passes the same hero as toHero and fromHero to createSHDSSkillBuff and gets a BuffBase back, and that remains so. What a caller notices is that the sixth cast reliably launches a needle before the compass goes away, and that late needles under a longer compass are no longer all straight. The buff type of the compass is now shared by the places that create, end and read it, because the aim is only right if all three mean the same buff.

A test should pin down the order on step 6: createSHDSPoisonNeedle is called once, with the angle for the elapsed time, and the compass ends after it. A second should walk the angle through 0, 1, 2.5, 3, 5 and 6 seconds, expecting 0, 45, -23, -45, 45 and 0, then 7 seconds under a longer duration, expecting -45. A third should let the compass expire at step 1 and expect exactly one needle, with the compass buff either still registered or already gone.

@@ -4,12 +4,22 @@
  * opens the compass buff (type 113301), and later casts fire needle buffs while
  * HeroController.bSHDSCanUseSkill allows it. The needle aims using how long the compass has run,
  * and fires only while Effect_compass_SHDS is set. The compass sets that field, and its endFunc
- * clears it and puts UseSkillStep back to 0.
+ * clears it and puts UseSkillStep back to 0. The last needle is therefore fired before the compass
+ * is closed. The needle keeps swinging for as long as the compass is configured to stay open.
  */
 using UnityEngine;
 using ProtoBuf;
 using System.Collections.Generic;
 public class SHDSSkillFactory {
+    // Buff type of the compass. The needle reads its elapsed time from the buff of this type.
+    private const int compassBuffType = 113301;
+    // UseSkillStep of the cast that fires the last needle and closes the compass. Step 1 opens it.
+    private const int lastNeedleStep = 6;
+    // Largest angle, in degrees, that the needle reaches on either side of the middle.
+    private const float needleMaxAngle = 45.0f;
+    // Seconds for one full swing: middle, +max, middle, -max and back to the middle.
+    private const float needleSwingTime = 4.0f;
+
     /// <summary>
     /// Returns an empty BuffBase when there is nothing to apply: when the step is above 6, when the
     /// gate flag is false, or after the first cast for a hero that is not a HeroController.
@@ -27,15 +37,9 @@
         } else if (hc_) {
             if (hc_.bSHDSCanUseSkill) {
                 toHero.UseSkillStep++;
-                // Casts 2 to 6 each fire one needle, so casts fire at most five needles. Cast 6
-                // closes the compass instead of resetting the skill timer.
-                if (toHero.UseSkillStep <= 6) {
-                    if (toHero.UseSkillStep == 6) {
-                        toHero.buffManager.endBuffByType(113301);
-                    } else {
-                        toHero.getSkillManager().resetSkillTime(false, 1);
-                    }
-                    buff = createSHDSSkillNeedleBuff(buffParam, toHero, fromHero, val);
+                // Casts 2 to 6 each fire one needle, so casts fire at most five needles.
+                if (toHero.UseSkillStep <= lastNeedleStep) {
+                    buff = castSHDSNeedle(buffParam, toHero, fromHero, val);
                     // The gate stays closed for 0.1 seconds. A cast in that window only resets the
                     // skill timer and does not advance the step.
                     hc_.bSHDSCanUseSkill = false;
@@ -48,10 +52,28 @@
         return buff;
     }
 
+    /// <summary>
+    /// Fires the needle of the current step. The last step closes the compass instead of resetting
+    /// the skill timer.
+    /// </summary>
+    private static BuffBase castSHDSNeedle(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val) {
+        bool isLastNeedle = toHero.UseSkillStep == lastNeedleStep;
+        if (!isLastNeedle) {
+            toHero.getSkillManager().resetSkillTime(false, 1);
+        }
+        // The needle is fired and aimed through the open compass, so the compass may only be
+        // closed after the needle has been created.
+        BuffBase buff = createSHDSSkillNeedleBuff(buffParam, toHero, fromHero, val);
+        if (isLastNeedle) {
+            toHero.buffManager.endBuffByType(compassBuffType);
+        }
+        return buff;
+    }
+
     public static BuffBase createSHDSSkillCompassBuff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero,float val = 0.0f) {
         BuffBase buff = new BuffBase();
-        buff.Type = 113301;
-        buff.Time = BaseData.SubBuffBaseMap[133][113301].Time;
+        buff.Type = compassBuffType;
+        buff.Time = BaseData.SubBuffBaseMap[133][compassBuffType].Time;
         buff.Effect = 1;
         string resName = "Effect_compass_SHDS146";
         if (148 == toHero.SkinId) {
@@ -70,7 +92,8 @@
         buff.endFunc = delegate
         {
             // If the compass expires with the step still at 1, no needle was cast, so one is fired
-            // automatically before cleanup.
+            // automatically before cleanup, while Effect_compass_SHDS is still set. It leaves at
+            // the angle the swing has reached when the compass closes.
             if(1 == toHero.UseSkillStep) {
                 toHero.buffManager.addBuff(createSHDSSkillNeedleBuff(buffParam, toHero, fromHero, val));
             }
@@ -89,32 +112,45 @@
         buff.Time = 0.1f;
         buff.Effect = 1;
         if (null != toHero.Effect_compass_SHDS) {
-            float dir = 0.0f;
-            BuffBase fatherBuff = toHero.buffManager.getBuffBase(113301);
-            if (null != fatherBuff) {
-                // Elapsed compass time is the configured duration minus the time left, and it
-                // drives a sweep: 0 to 45 degrees in the first second, down to -45 by second 3, up
-                // to 45 by second 5, down to 0 by second 6. Example: elapsed 2.5 gives 45 - 45*1.5
-                // = -22.5, floored to -23. Any other elapsed time, or no compass buff, leaves the
-                // angle at 0.
-                float curTime_ = BaseData.SubBuffBaseMap[133][113301].Time - (float)fatherBuff.Time;
-                if (curTime_ >= 0 && curTime_ < 1) {
-                    dir = 45.0f * curTime_;
-                } else if (curTime_ >= 1 && curTime_ < 3) {
-                    dir = 45.0f - 45.0f * (curTime_ - 1);
-                } else if (curTime_ >= 3 && curTime_ < 5) {
-                    dir = -45.0f + 45.0f * (curTime_ - 3);
-                } else if (curTime_ >= 5 && curTime_ <= 6) {
-                    dir = 45.0f - 45.0f * (curTime_ - 5);
-                }
-            }
-            dir = Mathf.Floor(dir);
+            float dir = getSHDSNeedleAngle(getSHDSCompassElapsedTime(toHero));
             HeroController hc_ = toHero as HeroController;
             if (hc_) {
                 hc_.createSHDSPoisonNeedle(dir);
             }
         }
         return buff;
+    }
+
+    /// <summary>
+    /// Seconds the compass has been open, between 0 and its configured duration. When the compass
+    /// buff is already gone, as it may be while its endFunc runs, the full duration is returned.
+    /// </summary>
+    private static float getSHDSCompassElapsedTime(HeroBase toHero) {
+        float totalTime = BaseData.SubBuffBaseMap[133][compassBuffType].Time;
+        BuffBase compassBuff = toHero.buffManager.getBuffBase(compassBuffType);
+        if (null == compassBuff) {
+            return totalTime;
+        }
+        return Mathf.Clamp(totalTime - (float)compassBuff.Time, 0.0f, totalTime);
+    }
+
+    /// <summary>
+    /// Angle of the needle in whole degrees after the given time. The swing repeats without end:
+    /// 0 to 45 in the first second, down to -45 by second 3, back to 0 by second 4, and again.
+    /// </summary>
+    private static float getSHDSNeedleAngle(float elapsedTime) {
+        // Position within the current swing, counted in quarters from 0 to 4. Example: elapsed 2.5
+        // and 6.5 both give 2.5, so 45 - 45*1.5 = -22.5, floored to -23.
+        float phase = Mathf.Repeat(elapsedTime, needleSwingTime) * 4.0f / needleSwingTime;
+        float dir = 0.0f;
+        if (phase < 1) {
+            dir = needleMaxAngle * phase;
+        } else if (phase < 3) {
+            dir = needleMaxAngle - needleMaxAngle * (phase - 1);
+        } else {
+            dir = -needleMaxAngle + needleMaxAngle * (phase - 3);
+        }
+        return Mathf.Floor(dir);
     }
 
     public static BuffBase createSHDSInfectBuff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero,float val = 0.0f) {
